The statistics panel can turn the text shadow on or off, but when it is on the shadow style is always the XY one. The panel is shown in both the graveyard and the quest log, so a designer placing it on a different background cannot pick another shadow style. Make the shadow style selectable per panel, keeping today's look as the default.

At the end of `ShowStatistics` the same three steps run four times, once each for the left column, the right column and the two status texts. Each step sets `color` to `v_Color`, sets `_shadowMode` to `v_Shadow ? SHADOW_MODE.SHADOW_MODE_XY : SHADOW_MODE.SHADOW_MODE_NONE`, and calls `Commit()`. The only setting is the `v_Shadow` bool, so the choice is all or nothing. Whenever the shadow is on, its mode is fixed to `SHADOW_MODE_XY`. The graveyard and the quest log popup both drive this component, so both instances share that fixed style even though they can sit on different backdrops.

I want a serialized `SHADOW_MODE v_ShadowMode` field next to `v_Shadow`, initialised to `SHADOW_MODE_XY`. I keep the bool rather than replacing it with the enum, because scenes and prefabs already store `v_Shadow`. Dropping or renaming it would silently lose that stored value. With both fields, `v_Shadow` still decides whether there is a shadow and `v_ShadowMode` decides which one. The initialiser should probably give existing serialized instances `SHADOW_MODE_XY`, because Unity uses the field initializer when the data has no value for a field. That matches today's output.

Writing the new ternary four more times would make the repetition worse, and the four copies could drift apart. So I fold colour, shadow and commit into one private helper, `ApplyStyleAndCommit`, and call it four times. The calls keep the present order: left, right, inflicted, suffered. The two `AccentTable.ApplyAccentPadding` calls still run afterwards, so the padding still sees committed text. The comment about `SHADOW_MODE_XY` becomes false once the mode can vary, so I rewrite it to describe the new rule. The title and the two icon meshes are not styled today, and I leave them that way.

Some examples. With `v_Shadow` true and `v_ShadowMode` at its default, all four meshes get `SHADOW_MODE_XY` before and after the change. With `v_Shadow` false, all four get `SHADOW_MODE_NONE` whatever `v_ShadowMode` holds, also unchanged. With `v_Shadow` true and `v_ShadowMode` set to some other value, today's code still gives `SHADOW_MODE_XY`, while the new code gives that chosen value on all four meshes. If a designer sets `v_ShadowMode` to `SHADOW_MODE_NONE` while `v_Shadow` is true, the text simply has no shadow, which is consistent and harmless.

A test should pin down three things. With the defaults, the four meshes get the same colour and `SHADOW_MODE_XY` as before. With `v_Shadow` false, the mode is `SHADOW_MODE_NONE` whatever `v_ShadowMode` is. With a non-default `v_ShadowMode`, all four meshes get it and not just some. Neither caller needs changes, since `ShowStatistics` keeps its signature and the new field has a default.

@@ -19,6 +19,9 @@
 
 	public Color v_Color = Color.white;
 	public bool v_Shadow = true;
+	// Shadow style used for the statistics text while v_Shadow is on. SHADOW_MODE_XY keeps the
+	// usual look.
+	public SHADOW_MODE v_ShadowMode = SHADOW_MODE.SHADOW_MODE_XY;
 
 	public void ShowStatistics(GameState v_Stats)
 	{
@@ -115,30 +118,22 @@
 		v_TextMesh_Right.text += "\n" + Graveyard.GetLocalizedText(TextKey.Graveyard_Stat_TreasuresIgnored,
 			v_Stats.TreasuresIgnored);
 
-		v_TextMesh_Left.color = v_Color;
-		// With shadow on, the mode is SHADOW_MODE_XY, and with it off the shadow is removed.
-		// Commit then applies the new text, colour and shadow.
-		v_TextMesh_Left._shadowMode = v_Shadow ? SHADOW_MODE.SHADOW_MODE_XY : SHADOW_MODE.SHADOW_MODE_NONE;
-		v_TextMesh_Left.Commit();
-
-		v_TextMesh_Right.color = v_Color;
-		v_TextMesh_Right._shadowMode = v_Shadow ? SHADOW_MODE.SHADOW_MODE_XY : SHADOW_MODE.SHADOW_MODE_NONE;
-		v_TextMesh_Right.Commit();
-
-		v_TextMesh_StatusInflicted_Text.color = v_Color;
-		v_TextMesh_StatusInflicted_Text._shadowMode = v_Shadow
-			? SHADOW_MODE.SHADOW_MODE_XY
-			: SHADOW_MODE.SHADOW_MODE_NONE;
-		v_TextMesh_StatusInflicted_Text.Commit();
-
-		v_TextMesh_StatusSuffered_Text.color = v_Color;
-		v_TextMesh_StatusSuffered_Text._shadowMode = v_Shadow
-			? SHADOW_MODE.SHADOW_MODE_XY
-			: SHADOW_MODE.SHADOW_MODE_NONE;
-		v_TextMesh_StatusSuffered_Text.Commit();
+		ApplyStyleAndCommit(v_TextMesh_Left);
+		ApplyStyleAndCommit(v_TextMesh_Right);
+		ApplyStyleAndCommit(v_TextMesh_StatusInflicted_Text);
+		ApplyStyleAndCommit(v_TextMesh_StatusSuffered_Text);
 
 		// The padding runs last, after both status texts have been committed.
 		AccentTable.ApplyAccentPadding(v_TextMesh_StatusInflicted_Text, v_TextMesh_StatusInflicted_Icon);
 		AccentTable.ApplyAccentPadding(v_TextMesh_StatusSuffered_Text, v_TextMesh_StatusSuffered_Icon);
 	}
+
+	private void ApplyStyleAndCommit(tk2dTextMesh v_TextMesh)
+	{
+		v_TextMesh.color = v_Color;
+		// With shadow on, the mode is v_ShadowMode, and with it off the shadow is removed.
+		// Commit then applies the new text, colour and shadow.
+		v_TextMesh._shadowMode = v_Shadow ? v_ShadowMode : SHADOW_MODE.SHADOW_MODE_NONE;
+		v_TextMesh.Commit();
+	}
 }
